The MB_CP_PARAM service provider is described as serving three roles: block compiler, business logic factory and add-new support. Its GetService method only answers for the last two and for IServiceProvider itself. Asking it for the compiler role returns null, although the object is a compiler. A host that finds services through GetService therefore concludes that there is no compiler.

GetService should return the same instance when asked for the compiler base class or for any interface that base class implements. Requests it answers today must keep their answers, and unrelated types, including plain object, must still give null.

The comment at the top names three roles, and the block compiler comes first. The class declaration agrees with it, since MainServiceProvider derives from AbstractIECPLBlockCompiler and also lists IBusinessLogicObjectFactory, IServiceProvider and IAddNewTOSupport. GetService has its own documented contract, though: this instance for IAddNewTOSupport, IServiceProvider and IBusinessLogicObjectFactory, and null for any other type. So the interfaces written on the class are covered, while the role that comes in through the base class is not.

The cause is that GetService compares against a fixed set of types, and nothing in that set stands for compiling. A caller holding the object could cast it to AbstractIECPLBlockCompiler and succeed, yet the same question put through GetService falls through to the final return null. The two ways of asking disagree about one object, and null is the usual service provider answer for "not offered", so a caller has no hint that the role exists.

Take a request for typeof(AbstractIECPLBlockCompiler). Today it matches none of the recognised types and gives null. With the new check, IsCompilerServiceType sees that the requested type equals compilerType and returns true, so GetService returns this. An interface that the base class implements goes the same way: null today, and afterwards this, because IsInterface holds and IsAssignableFrom(compilerType) is true.

The shortest fix would be to ask whether serviceType.IsInstanceOfType(this) and return this whenever it holds. I don't want that, because it also says yes to typeof(object), which describes no service at all, and to every interface that anyone later puts on this class for any reason. GetService would stop being a deliberate list of roles. Testing against typeof(AbstractIECPLBlockCompiler) rather than the runtime type of this keeps the new answers tied to the compiler role alone.

The other candidate is one more comparison in the existing style, against a single named compiler interface. That fits the look of the method, but it picks one contract out of however many the base class carries and has to be revisited whenever the base class gains another. Asking the base class itself which interfaces it implements keeps GetService in step with it. The rule needs a few lines and an explanation, so I give it a small private method and leave GetService with one more plain condition.

The edges are mostly about what must stay null. For typeof(object) the equality fails and IsInterface is false, so the result is null as before. For typeof(string) it is the same. A null serviceType gives null today, and IsAssignableFrom must not be called on it, so the method tests for null before it reads IsInterface; the equality test before that is safe with null. A class sitting between object and AbstractIECPLBlockCompiler, if there is one, also still gets null, because only the compiler base class itself and its interfaces count.

The new condition stands just before return null, so a type that was already recognised returns earlier and never reaches it. What callers can notice is limited to requests that used to give null and now give this. One thing is worth checking: if the base class also implements some general-purpose interface, that would be answered too. It would also be good to confirm that the host does not already get its compiler from another object and then find two; that is probably harmless, but it depends on how the host looks services up. Three comments need to move with the behaviour: the header, which speaks of three recognised interfaces, the class summary, which mentions only adding a new TO, and the summary on GetService, which promises null for everything else.

A test should pin both directions. It should ask for typeof(AbstractIECPLBlockCompiler) and for each interface from typeof(AbstractIECPLBlockCompiler).GetInterfaces(), and expect the very same instance each time. It should repeat the three types named in the old summary and expect that instance as well. Then it should ask for typeof(object), typeof(string) and null and expect null. The typeof(object) case matters most, because it is the one that fails if somebody later simplifies the check to IsInstanceOfType.

@@ -2,7 +2,9 @@
  * Serves the MB_CP_PARAM technology object to the framework in three roles. As a block compiler it
  * names the feedback service and the compile message IDs. As a business logic factory it wraps
  * core objects in ModbusDomainClass. As the add-new support it supplies localized descriptions and
- * an icon. GetService returns this same instance for each of the three interfaces it recognizes.
+ * an icon. GetService returns this same instance for each of these roles: for the add-new and
+ * factory interfaces, for IServiceProvider itself, and for the compiler base class together with
+ * the interfaces that base class implements.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -18,7 +20,8 @@
   using Locale = Siemens.Welrator.Lang.Modbus.Resource;
   /// <summary>
   /// Basic module implementation for generating a complete new TO
-  /// This contains methods for adding new TO.
+  /// This contains methods for adding new TO, and it offers its inherited block compiler
+  /// through GetService as well.
   /// </summary>
   internal class MainServiceProvider : AbstractIECPLBlockCompiler, IBusinessLogicObjectFactory, IServiceProvider, IAddNewTOSupport
     {
@@ -50,6 +53,28 @@
             }
         }
 
+        #region Compiler role
+
+        /// <summary>
+        /// Tells whether a requested type stands for the block compiler role. That is the compiler
+        /// base class itself or an interface which this base class implements. Other base types,
+        /// such as object, do not count, because they say nothing about compiling.
+        /// </summary>
+        private static bool IsCompilerServiceType(Type serviceType)
+        {
+            Type compilerType = typeof(AbstractIECPLBlockCompiler);
+            if (serviceType == compilerType)
+            {
+                return true;
+            }
+
+            return serviceType != null
+                && serviceType.IsInterface
+                && serviceType.IsAssignableFrom(compilerType);
+        }
+
+        #endregion
+
         #region IBusinessLogicObjectFactory
 
         /// <summary>
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Returns this same instance for IAddNewTOSupport, IServiceProvider and
-        /// IBusinessLogicObjectFactory, and null for any other type.
+        /// IBusinessLogicObjectFactory, and also for AbstractIECPLBlockCompiler and the
+        /// interfaces it implements. Returns null for any other type.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -86,6 +112,12 @@
                 return this;
             }
             if (serviceType == typeof(IBusinessLogicObjectFactory))
+            {
+                return this;
+            }
+
+            // The compiler role is inherited, so it is recognized through the base class.
+            if (IsCompilerServiceType(serviceType))
             {
                 return this;
             }
